The containers that tests build always describe the same device, one with a fingerprint reader and a camera. No test can ask for a phone that lacks either, so what the app does on such hardware cannot be exercised through a container built by its own launchers. A test should be able to say which capabilities its device has and get a container for that device, in the Efix environment, with or without the test server, and in the Mock environment. Tests that say nothing about the device must keep the fingerprint and camera device.

The device is fixed in two steps today. `DeviceInfo.Capabilities` is a get-only expression that always yields `BiometricFingerprint` and `Camera`, and both `Create` and `CreateMock` construct that `DeviceInfo` themselves while filling in the launch configuration. Even if a test wrote its own description of a device, neither method has a parameter through which to hand it over. The capabilities are the part of the device most likely to steer the app's behaviour, so the paths for a phone without a camera or a fingerprint reader are probably out of reach for every test that goes through these containers.

Both halves need to move together. Making the capabilities settable is useless if the instance is created inside `Create`, and accepting a device is of little use if the only ready-made one can report just one list. So I want `Capabilities` to be a settable property whose initial value is the present pair, and an optional `deviceInfo` parameter on both methods, with a plain `DeviceInfo` used when it is left out.

I considered a constructor on `DeviceInfo` that takes the capabilities. With a `params` array, `new DeviceInfo()` would quietly turn into a device with no capabilities at all, and a second constructor can trouble SimpleInjector should the type ever be registered by type. A property with an initial value avoids both, and an object initialiser matches how `LaunchConfiguration` is already filled in. I also considered a boolean per capability on `Create`, but that grows with each capability and would sit awkwardly next to `withServer`.

I type the parameter as the nested `DeviceInfo` rather than `IDeviceInfo`. That is exactly the type passed to `LaunchConfiguration` and to `MockDeviceInfoWrapper` today, so I need no assumption about what the wrapper's constructor accepts. The platform type, name and model stay as they are; nothing here calls for varying them, and a test that only cares about the camera should not have to restate them.

Take `Create(withServer: true)`. Under the present lines its configuration carries a device reporting `BiometricFingerprint`, then `Camera`, and under the new lines it still does, because `deviceInfo` is null and the default instance starts with that list in that order. Now take a test that wants only a camera. Today there is no argument that expresses it, and the configuration would carry both capabilities regardless. With the change, `Create(deviceInfo: new AppContainer.DeviceInfo { Capabilities = new[] { DeviceCapabilityInfo.Camera } })` puts a device reporting just `Camera` into the configuration.

Existing callers are safe at compile time too. Tests call `Create()`, `Create(withServer: true)` and `CreateMock` with a single test case name, and a trailing optional parameter leaves all three forms valid. The composition-root test expects fingerprint and camera back from `IDevice` in that order, which is why the order of the initial list matters and why I keep that remark in the comment, qualified so that it speaks of the default.

The Mock environment has one wrinkle. `CreateMock` calls `SetUseBiometrics(false)`, and I leave that alone, since turning it on would change what the present mock tests run against. So a fingerprint reader on the device passed in does not switch biometrics on there, and the comment should say so plainly. How much of the device `MockDeviceInfoWrapper` passes through is something I still have to check; it receives the caller's device in place of the fixed one, and that is all this method controls. Another edge is timing: I do not know whether the launcher reads the capabilities while configuring or later, so the property's comment tells tests to set them before creating the container. An empty array is a legitimate value and means a device with neither feature.

A test should pin down that a container created with a camera-only device gives back just the camera from `IDevice`, and that one created with an empty list gives back nothing. The present check on the default pair already guards the other side. For the Mock environment, a similar check with a camera-less device would settle the question about the wrapper.

@@ -4,8 +4,9 @@
  * Launcher.Configure for the Efix environment, adds the named storages, then calls
  * RegisterPlatform. With withServer it uses ServerLauncher, whose dependency service routes HTTP
  * to Server; each test fills that server's routes. CreateMock goes through DevLauncher and the
- * Mock environment, and registers the platform services before SetupForMock. Inner reaches the
- * SimpleInjector container by reflection, so tests can verify it directly.
+ * Mock environment, and registers the platform services before SetupForMock. Both take an
+ * optional device, for tests that need other capabilities than fingerprint and camera. Inner
+ * reaches the SimpleInjector container by reflection, so tests can verify it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// Reports fingerprint and camera; the composition-root test expects these back from
-        /// IDevice as Fingerprint and Camera, in that order.
+        /// Reports fingerprint and camera unless a test sets other capabilities; the
+        /// composition-root test expects the default back from IDevice as Fingerprint and Camera,
+        /// in that order.
         /// </summary>
         public class DeviceInfo : IDeviceInfo
         {
@@ -64,7 +66,15 @@
             public string RuntimeType => "Xamarin";
             public string RuntimeVersion => "14";
             public string FormFactorType => "Mobile";
-            public IEnumerable<DeviceCapabilityInfo> Capabilities => new[] { DeviceCapabilityInfo.BiometricFingerprint, DeviceCapabilityInfo.Camera };
+            /// <summary>
+            /// What the device can do; empty for a device with neither feature. A test that needs
+            /// another device sets this before it creates the container.
+            /// </summary>
+            public IEnumerable<DeviceCapabilityInfo> Capabilities { get; set; } = new[]
+            {
+                DeviceCapabilityInfo.BiometricFingerprint,
+                DeviceCapabilityInfo.Camera
+            };
             public string Name => "Test device";
             public string Manufacturer => "Test";
             public string Model => "Test";
@@ -175,12 +185,20 @@
         }
 
         /// <summary>The container of the Efix environment; with withServer, its HTTP service is a <see cref="Server"/>.</summary>
-        public static IDependencyService Create(bool withServer = false)
+        /// <param name="withServer">Whether HTTP requests go to the test's routes.</param>
+        /// <param name="deviceInfo">
+        /// The device the app is launched on; when left out, one with fingerprint and camera.
+        /// </param>
+        public static IDependencyService Create(bool withServer = false, DeviceInfo deviceInfo = null)
         {
             // Either launcher builds the Efix environment; only the HTTP registrations differ
             // between them.
             var launcher = withServer ? new ServerLauncher() : new Launcher();
-            var configuration = new LaunchConfiguration { ApplicationInfo = new AppInfo(), DeviceInfo = new DeviceInfo() };
+            var configuration = new LaunchConfiguration
+            {
+                ApplicationInfo = new AppInfo(),
+                DeviceInfo = deviceInfo ?? new DeviceInfo()
+            };
             var container = launcher.Configure(configuration, new LogConfig(), EnvironmentFactory.GetEnvironmentDetails(EnvironmentType.Efix));
             // Storages are added after Configure, one keyed registration per name, each a
             // singleton; ISecureStorage is mapped to SecureStorage separately.
@@ -194,11 +212,17 @@
         }
 
         /// <summary>The Mock environment's container as DevLauncher builds it, set up for the test case (the mock set-up brings its own storages).</summary>
-        public static IDependencyService CreateMock(string testcase)
-        {
-            // Biometrics are switched off, and DeviceInfo is wrapped for the mock device set-up.
+        /// <param name="testcase">The id of the test case to set up.</param>
+        /// <param name="deviceInfo">
+        /// The device handed to the mock set-up; when left out, one with fingerprint and camera.
+        /// </param>
+        public static IDependencyService CreateMock(string testcase, DeviceInfo deviceInfo = null)
+        {
+            // Biometrics are switched off even when the device has a fingerprint reader, and the
+            // device is wrapped for the mock device set-up.
             var configuration = new MockLaunchConfiguration.Builder().SetApplicationInfo(new AppInfo())
-                .SetDeviceInfo(new MockDeviceInfoWrapper(new DeviceInfo())).SetTestcaseId(testcase).SetUseBiometrics(false).Build();
+                .SetDeviceInfo(new MockDeviceInfoWrapper(deviceInfo ?? new DeviceInfo()))
+                .SetTestcaseId(testcase).SetUseBiometrics(false).Build();
             var launcher = new DevLauncher();
             var container = launcher.Configure(configuration, new LogConfig(), EnvironmentFactory.GetEnvironmentDetails(EnvironmentType.Mock, testcase));
             // Platform services are registered before SetupForMock, so the mock set-up runs
